The catalogue tests read rows back by client, by date range and by dispersion order, but every such lookup runs with only one owner's rows present. The movements test creates movements for a single client. The notifications test marks one client's notifications as read without any other client nearby. The consumption test uses a single order number. A lookup that ignored its key, or a "mark all read" that touched every client, would still pass. Each keyed test should also create a row for a second owner and check that it stays out of the first owner's results and is untouched.

The tests in this class build their own rows and then read them back through endpoints that take a key: IdCliente for movements, ClientId for notifications, IdOrdenDispersion for order consumptions. Today the movements test creates its three movements all for the Juridica user's client. The notifications test creates both notifications for one client, and the consumptions test creates both records for one random order number. Each assertion counts or lists only that owner's rows. A query that dropped its WHERE clause on the key would then return extra rows from other runs or seeded data only by chance. It would return none from this test itself, so the tests cannot pin down that the key is honoured.

The clearest case is SetReadAllByClient. The test calls it with ClientId and then checks that the unread count for that client is 0 and that all its notifications read as IsRead. An update that marked every notification in the table as read would satisfy all three checks. Nothing in the test looks at a client that should have been left alone.

My plan is to give each keyed test a neighbour. In the movements test I create a second client through CreateCliente and give it one active movement of 700 dated 2020-01-15 at noon. That date falls inside the January range and inside the January 10 to February 10 range. Both existing range assertions compare the result exactly, against { enero } and { enero, febrero }, so they become real checks that the other client's row is filtered out. The resumen assertion of 750, 1000 and 250 also gains weight. If the summary summed every movement instead of the caller's, the 700 would show up in Saldo and TotalIngresos.

For example, with the January range for idCliente the correct answer stays the single id enero. A by-client filter that was ignored would now yield enero plus movAjeno, and the equality fails. Without the neighbour, the same bug would most likely still pass, because the test itself puts nothing else into that range.

I also add direct assertions for the neighbour. GetClientesMovimientoByIdCliente for the second client must return exactly its one movement. GetAllClientesMovimientos filtered to that client must count 1. The January range for that client must return only that movement. These show that the neighbour's row really exists and is reachable, so its absence from the first client's results means something. The movements test had no Unico suffix, so I take one at the top of the method to make the second client's name and identification unique.

In the notifications test I create a second client and one notification for it. I do this right after the update, so that it exists before SetReadAllByClient runs for the first client. After the existing checks, GetUnreadCount for the neighbour must still be 1, and GetNotificacionesByClientes for the neighbour must list only its own notification id. With the present lines, a table-wide "mark read" gives 0 unread everywhere and the test passes. With the new lines it gives 0 for the neighbour where 1 is expected, and the test fails. The ids stay long, matching how the test already reads notification ids.

In the consumptions test I add one record for the order number orden + 1. The existing exact comparison against { uno, dos } and the count of 2 over GetAllConsumosOrdenes then prove that the lookup by orden excludes it. For the neighbour I only assert that its id is contained in the lookup for orden + 1, not that the list equals it. Another run could in principle have drawn that order number, so an exact equality would be flaky. The random range tops out at 1099999999, so orden + 1 is at most 1100000000 and still fits in an int.

I considered putting the neighbour rows into the Clientes and Usuarios tests as well. GetResumenCliente already resolves the client from the token, and the by-client user list is already compared exactly. The three tests above are where a missing key filter would currently go unnoticed, so I keep the change to them rather than spread it thin.

No existing assertion is removed or relaxed. The counts that stay at 3 and 2 stay because the neighbour rows belong to a different key. I only widen three comments in the movements test. The Worked figures comment now says the other client's 700 counts nowhere. The listing and January range comments now say that the other client's movement is left out. Helper calls follow the shapes already used in the file: Post with an anonymous object and an index into the returned token, Get with a query string, and LINQ Select over the result. Assert.Contains takes the id and the projected sequence.

Edge cases are few. The neighbour's movement is active and dated, unlike the 5000 row, so it cannot be excluded only for being inactive or undated. The neighbour's notification is created unread by default, as the test already relies on for the first client's two. Every new row is created before the reads that must ignore it.

@@ -81,6 +81,11 @@
         [Fact]
         public void MovimientosSeCreanLeenPorClienteYFechasYMuevenElSaldo()
         {
+            string u = Unico();
+            // A second client gets an active January movement of its own; the summary, the lists
+            // by client and the date ranges below must all leave it out.
+            int ajeno = (int)Post("CreateCliente", new { Nombre = "Ajeno " + u, Identificacion = "J" + u, Estado = true, IdUsuarioSistema = 1 })["Id"];
+            int movAjeno = (int)Post("CreateClientesMovimiento", new { IdCliente = ajeno, Valor = 700m, FechaMovimiento = new DateTime(2020, 1, 15, 12, 0, 0), Estado = true, IdUsuarioSistema = 1 })["Id"];
             int idCliente;
             string juridica = UsuarioDeCliente("Juridica", out idCliente);
             // Movements carry signed values: +1000 in January here, and -100 in February below,
@@ -94,15 +99,20 @@
 
             JToken resumen = Get("GetResumenCliente", juridica);
             // Worked figures: Saldo 1000 - 250 = 750, TotalIngresos 1000, TotalSalidas 250 as a
-            // positive amount; the inactive 5000 counts nowhere.
+            // positive amount; the inactive 5000 and the other client's 700 count nowhere.
             Assert.Equal(new[] { 750m, 1000m, 250m }, new[] { (decimal)resumen["Saldo"], (decimal)resumen["TotalIngresos"], (decimal)resumen["TotalSalidas"] });
             Assert.Equal("Dispersion", (string)Get("GetClientesMovimientoById?Id=" + febrero)["Observacion"]);
             Assert.Equal(JTokenType.Null, Get("GetClientesMovimientoById?Id=" + int.MaxValue).Type);
-            // Listing by client returns all three rows, including the inactive one.
+            // Listing by client returns all three rows, including the inactive one, and the other
+            // client's list holds only its own movement.
             Assert.Equal(3, Get("GetClientesMovimientoByIdCliente?IdCliente=" + idCliente).Count());
+            Assert.Equal(new[] { movAjeno }, Get("GetClientesMovimientoByIdCliente?IdCliente=" + ajeno).Select(m => (int)m["Id"]));
             Assert.Equal(3, Get("GetAllClientesMovimientos").Count(m => (int)m["IdCliente"] == idCliente));
-            // A January range returns only the January movement.
+            Assert.Equal(1, Get("GetAllClientesMovimientos").Count(m => (int)m["IdCliente"] == ajeno));
+            // A January range returns only this client's January movement, not the other client's
+            // movement of 2020-01-15, which the same range finds for that client alone.
             Assert.Equal(new[] { enero }, Get("GetClientesMovimientoByIdClienteAndDates?IdCliente=" + idCliente + "&FechaIni=2020-01-01&FechaFin=2020-01-31").Select(m => (int)m["Id"]));
+            Assert.Equal(new[] { movAjeno }, Get("GetClientesMovimientoByIdClienteAndDates?IdCliente=" + ajeno + "&FechaIni=2020-01-01&FechaFin=2020-01-31").Select(m => (int)m["Id"]));
             // Both ends count: the range ends on 2020-02-10 and still includes the movement at
             // noon of that day.
             Assert.Equal(new[] { enero, febrero }, Get("GetClientesMovimientoByIdClienteAndDates?IdCliente=" + idCliente + "&FechaIni=2020-01-10&FechaFin=2020-02-10").Select(m => (int)m["Id"]));
@@ -140,6 +150,10 @@
             long uno = (long)Post("CreateNotificaciones", new { ClientId = idCliente, Tipo = "info", Titulo = "Uno", Mensaje = "Primero", Priority = 1 })["Id"];
             long dos = (long)Post("CreateNotificaciones", new { ClientId = idCliente, Tipo = "info", Titulo = "Dos", Mensaje = "Segundo", Priority = 1 })["Id"];
             Post("UpdateNotificaciones", new { Id = dos, ClientId = idCliente, Tipo = "alerta", Titulo = "Dos " + u, Mensaje = "Segundo", CreatedAt = DateTime.Now, Priority = 2 });
+            // A neighbouring client with one notification of its own, which marking the first
+            // client's notifications as read must leave untouched.
+            int vecino = (int)Post("CreateCliente", new { Nombre = "Vecino " + u, Identificacion = "V" + u, Estado = true, IdUsuarioSistema = 1 })["Id"];
+            long suya = (long)Post("CreateNotificaciones", new { ClientId = vecino, Tipo = "info", Titulo = "Suya", Mensaje = "Ajena", Priority = 1 })["Id"];
 
             Assert.Equal("Dos " + u, (string)Get("GetNotificacionesById?Id=" + dos)["Titulo"]);
             // long.MaxValue stands for an id that no row has, giving JSON null.
@@ -157,6 +171,10 @@
             Assert.Equal(0, (int)Get("GetUnreadCount?ClientId=" + idCliente));
             // After SetReadAllByClient, every notification of the client reads as IsRead.
             Assert.True(Get("GetNotificacionesByClientes?ClientId=" + idCliente).All(n => (bool)n["IsRead"]));
+            // The neighbour's notification is neither listed with the first client's nor marked
+            // read by it.
+            Assert.Equal(1, (int)Get("GetUnreadCount?ClientId=" + vecino));
+            Assert.Equal(new[] { suya }, Get("GetNotificacionesByClientes?ClientId=" + vecino).Select(n => (long)n["Id"]));
         }
 
         [Fact]
@@ -201,11 +219,16 @@
             int uno = (int)Post("CreateConsumosOrdenes", new { IdOrdenDispersion = orden, ToUrl = "http://127.0.0.1:9/a", Request = "{}", Response = "OK", FechaConsumo = DateTime.Now })["ID"];
             int dos = (int)Post("CreateConsumosOrdenes", new { IdOrdenDispersion = orden, ToUrl = "http://127.0.0.1:9/b", Request = "{}", Response = "Error", FechaConsumo = DateTime.Now })["ID"];
             Post("UpdateConsumosOrdenes", new { ID = dos, IdOrdenDispersion = orden, ToUrl = "http://127.0.0.1:9/b", Request = "{}", Response = "OK 2", FechaConsumo = DateTime.Now });
+            // A record for the next order number, which must stay out of every lookup by orden.
+            int vecina = (int)Post("CreateConsumosOrdenes", new { IdOrdenDispersion = orden + 1, ToUrl = "http://127.0.0.1:9/c", Request = "{}", Response = "OK", FechaConsumo = DateTime.Now })["ID"];
 
             Assert.Equal("OK 2", (string)Get("GetConsumosOrdenesById?Id=" + dos)["Response"]);
             Assert.Equal(JTokenType.Null, Get("GetConsumosOrdenesById?Id=" + int.MaxValue).Type);
             Assert.Equal(new[] { uno, dos }, Get("GetConsumosOrdenesByOrdenDispersion?IdOrdenDispersion=" + orden).Select(c => (int)c["ID"]).OrderBy(i => i));
             Assert.Equal(2, Get("GetAllConsumosOrdenes").Count(c => (int)c["IdOrdenDispersion"] == orden));
+            // Another run may share the next order number, so its lookup is only required to
+            // contain this record.
+            Assert.Contains(vecina, Get("GetConsumosOrdenesByOrdenDispersion?IdOrdenDispersion=" + (orden + 1)).Select(c => (int)c["ID"]));
         }
     }
 }
